In the InstallUpdate step, every Update element in the custom properties shares one hotfix id, gets hard-coded installer switches and is judged by one fixed set of exit codes. A step whose candidates are different packages therefore cannot describe them properly: the wrong id may be checked, or a restart-pending result fails the step.

Let an Update element optionally carry its own HotfixId, Arguments (replacing the default switches; empty means none) and SuccessExitCodes (comma-separated decimal codes, accepted besides today's). An empty HotfixId counts as absent. Steps without these attributes must behave exactly as now.

The step holds a list of candidate updates and picks the one that fits the local machine by operating system family, architecture and service pack. The candidates can therefore be quite different packages, yet three things about them are not per candidate at all: the hotfix id used to see whether the update is present, the switches handed to the installer, and the exit codes that count as success.

The hotfix id is the clearest case. Validate reads it with GetProperty("HotfixId"), which belongs to the step, after the candidate has already been chosen. If one element targets one system with one package and a second element targets another with a different package, both are looked up under the same id. At least one of those lookups asks about the wrong update, and the step then probably either reinstalls something present or skips something missing.

The switches are fixed by type. An Exe entry always runs with "/quiet", an Msu entry always gets "/quiet /norestart" after its quoted path, and a Feature entry gets only "/iu:" and its name. Executable installers do not agree on their switches, so a package that wants "/q /norestart" cannot be used through this step today, however its element is written.

The exit codes are fixed for everyone. Code 0 and 2359302 pass, code 1 passes only on WindowsServer2008R2, and everything else becomes a Win32Exception. Windows documents 3010 as success with a restart required and 1641 as success with a restart started. An entry whose installer returns either of them fails the step although the package is installed.

I could simply add 3010 and 1641 to the fixed list, but that changes the result for every existing step, and some setups may rely on stopping there. It also helps only with codes I can think of now. Letting the entry declare its extra codes keeps the decision with whoever picks the package and leaves all present steps alone. The same argument covers the switches and the id, so I treat them as one feature: an entry may describe its own installation and detection.

The new values need somewhere to live. UpdateInformation is a type of its own outside this class, and I don't want to widen it for values only this command reads. A small private UpdateEntry that holds the UpdateInformation together with the three optional values does the job. A dictionary keyed by UpdateInformation would also work, but it would depend on how that type compares for equality, and a candidate and its options belong together anyway.

The list then holds UpdateEntry objects, and the selection condition reads through entry.Update with the same three comparisons in the same order. When a candidate is found, _updateToInstall is still set to its UpdateInformation, and _entryToInstall is set beside it. Keeping both means the existing uses of _updateToInstall can stay as they are, at the price of two fields that must be assigned together. They are assigned in one place, on adjacent lines, so I accept that.

For the switches, absence and emptiness have to mean different things. A missing Arguments attribute must give the current defaults, while Arguments="" is a sensible way to ask for no switches at all. GetAttribute returns an empty string in both cases, so I use HasAttribute and store null for the missing one. The attribute replaces only the switches; the quoted MSU path and the "/iu:" part are always kept, because without them wusa and pkgmgr would not know what to install.

Take an Msu entry at C:\Setup\a.msu. Today the argument string is "C:\Setup\a.msu" in quotes, a space, then /quiet /norestart, and without the new attribute it comes out identically. With Arguments="/quiet" it becomes the quoted path followed by /quiet alone. For a Feature entry whose default is no switches, the joining must not leave a trailing space, so BuildArguments drops empty parts before joining. An Exe entry has no target to prepend and still receives exactly "/quiet" by default.

For the id, emptiness and absence should mean the same. An empty id is never a meaningful hotfix, and in the registry lookup it would name the Uninstall key itself, which would make almost any machine look up to date. So an empty attribute falls back to the step's HotfixId property. One consequence is that GetProperty is no longer called when the chosen entry has its own id, which is right, since the step property has no part in the answer then. The comment on the WMI comparison says it matches against the step property, and that has to be corrected too.

For the exit codes I move the decision into IsSuccessExitCode and throw Win32Exception from a single place with the same code. The fixed rules come first, and the entry's own list is asked only when none of them accepts. Take an Exe entry that ends with 3010. Under the present switch it falls to the default branch and throws. With SuccessExitCodes="3010,1641" it is accepted, and without the attribute it still throws. Code 1 on a system other than WindowsServer2008R2 now also reaches the entry's list, so an entry can accept it, but by default it fails as before.

Parsing the code list happens with the rest of the element. Splitting on commas and dropping empty pieces turns a missing attribute into an empty list, and int.Parse tolerates the space in "3010, 1641". A negative decimal also parses, which matters because ExitCode is a signed int and failure results with the high bit set appear as negative numbers. A value such as "abc" throws a FormatException during parsing, even if its entry would not fit this machine. That is strict, but a broken configuration is better discovered on the first machine than on the one unlucky system it was meant for.

The tests refer to the command class by its type when they deal with the step classes, so its name and place stay the same, and the new entry type is private and nested. Whether anything else checks the custom properties XML against a fixed set of attributes still has to be checked; if so, it needs to learn the three names.

Tests should pin the compatibility side first: with no new attributes, the three argument strings, the accepted codes and the id lookup are what they are today. Then they should cover an entry id winning over the step's, an empty id falling back, Arguments="" giving no switches, a listed code passing while an unlisted one still raises Win32Exception, and a malformed code list being rejected. The process launch itself is hard to test in isolation, so BuildArguments and IsSuccessExitCode are the natural points to reach for, probably by way of a fake installer that returns a chosen code.

@@ -45,7 +45,12 @@
         /// <summary>
         /// Candidates in XML document order; the order decides which one wins when several match.
         /// </summary>
-        private List<UpdateInformation> _updateFiles;
+        private List<UpdateEntry> _updateFiles;
+        /// <summary>
+        /// The entry that _updateToInstall was taken from, with its optional overrides. Both
+        /// fields are set together by FindUpdateToInstall.
+        /// </summary>
+        private UpdateEntry _entryToInstall;
         /// <summary>
         /// The cached choice of FindUpdateToInstall; null until the first successful selection.
         /// </summary>
@@ -94,23 +99,21 @@
                 switch (_updateToInstall.Type)
                 {
                     case UpdateType.Exe:
-                        psi = new ProcessStartInfo(path, "/quiet") { UseShellExecute = false };
+                        psi = new ProcessStartInfo(path, BuildArguments(string.Empty, "/quiet")) { UseShellExecute = false };
                         break;
 
                     // The MSU path is quoted because it is passed as an argument to wusa, not as
                     // the file to run.
                     case UpdateType.Msu:
-                        string msuArgs = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "\"{0}\" /quiet /norestart",
-                            path);
+                        string quotedPath = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", path);
+                        string msuArgs = BuildArguments(quotedPath, "/quiet /norestart");
                         psi = new ProcessStartInfo("wusa", msuArgs) { UseShellExecute = false };
                         break;
 
                     case UpdateType.Feature:
                         // The feature name is passed straight to pkgmgr's install switch, without
                         // the root folder.
-                        string args = string.Format("/iu:{0}", _updateToInstall.Path);
+                        string args = BuildArguments(string.Format("/iu:{0}", _updateToInstall.Path), string.Empty);
                         string pkgMgr = Path.Combine(Environment.ExpandEnvironmentVariables("%WINDIR%"), "System32\\pkgmgr.exe");
                         psi = new ProcessStartInfo(pkgMgr, args);
                         break;
@@ -130,27 +133,10 @@
                         // This blocks until the installer ends, so the exit code below is final.
                         process.WaitForExit();
                         Tracer.Log("Exit code: '{0}'", process.ExitCode);
-						switch (process.ExitCode)
-						{
-							// Exit code 1 counts as success only on Windows Server 2008 R2. On any
-							// other OS family it is raised like any other unknown code.
-							case 1:
-								if (OperatingSystemInformation.FromLocal().OperatingSystemFamily == OperatingSystemFamily.WindowsServer2008R2)
-								{
-									// Note(2013-04-09): the exit code 1, is caused by exiting due to a reboot being performed. We assume that everything is okay.
-									break;
-								}
-								throw new Win32Exception(process.ExitCode);
-
-							default:
-								throw new Win32Exception(process.ExitCode);
-
-							// Only 0 and the code below count as success without conditions;
-							// 2359302 is 0x240006.
-							case 0:
-							case 2359302: //hresult = 0x240006 (“Cannot install a higher version.”) kb2829254
-								break;
-						}
+                        if (!IsSuccessExitCode(process.ExitCode))
+                        {
+                            throw new Win32Exception(process.ExitCode);
+                        }
                     }
                 }
             }
@@ -175,7 +161,12 @@
             FindUpdateToInstall();
             bool isInstalled = false;
 
-            string hotfixId = GetProperty("HotfixId");
+            // An entry with its own HotfixId is checked under that id; the step property covers the
+            // others. An empty id would name the Uninstall key itself, so an empty attribute counts
+            // as absent.
+            string hotfixId = string.IsNullOrEmpty(_entryToInstall.HotfixId)
+                ? GetProperty("HotfixId")
+                : _entryToInstall.HotfixId;
             if (_updateToInstall.UseWMI)
             {
                 var managementClass = new ManagementClass("Win32_QuickFixEngineering");
@@ -188,7 +179,7 @@
                 {
                     string hotFixId = (string)hotFixInfo["HotFixID"];
                     // Matching is an exact, case-sensitive string comparison against the HotfixId
-                    // step property.
+                    // of the chosen entry or, when it has none, of the step.
                     if (hotFixId == hotfixId)
                     {
                         isInstalled = true;
@@ -230,7 +221,7 @@
             {
                 if (!string.IsNullOrEmpty(CustomProperties))
                 {
-                    _updateFiles = new List<UpdateInformation>();
+                    _updateFiles = new List<UpdateEntry>();
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(CustomProperties);
 
@@ -263,7 +254,7 @@
 
                         string path = updateNode.GetAttribute("Path");  // path is either the path to the update file or the featurename
                         Tracer.Log("Adding update file with target os: {0}, platform: {1}, path: {2}, servicepack: {3}, useWMI: {4}", targetOs, platform, path, servicePack, useWmi);
-                        _updateFiles.Add(new UpdateInformation 
+                        var updateInformation = new UpdateInformation 
                         { 
                             Path = path, 
                             Platform = platform, 
@@ -272,6 +263,16 @@
                             ServicePack = servicePack, 
                             UseWMI = useWmi,
                             RegistryValidationPath = registryValidationPath
+                        };
+
+                        // An empty Arguments attribute asks for no switches at all, so a missing
+                        // one is kept apart as null.
+                        _updateFiles.Add(new UpdateEntry
+                        {
+                            Update = updateInformation,
+                            HotfixId = updateNode.GetAttribute("HotfixId"),
+                            Arguments = updateNode.HasAttribute("Arguments") ? updateNode.GetAttribute("Arguments") : null,
+                            SuccessExitCodes = ParseExitCodes(updateNode.GetAttribute("SuccessExitCodes"))
                         });
 
                     }
@@ -304,14 +305,14 @@
                 // ServicePack matches when it is at least the local level or undefined. With a
                 // local service pack of 1, entries with ServicePack 2 or -1 match, and an entry
                 // with 0 does not.
-                var updateInformation = _updateFiles.FirstOrDefault(updateInfo => 
-                    updateInfo.TargetOperatingSystemFamily == operatingSystemFamily
-                        && (updateInfo.Platform == processorArchitecture || updateInfo.Platform == 0)
-                        && (updateInfo.ServicePack >= servicePack || updateInfo.ServicePack == ServicePackNotDefined));
+                var updateEntry = _updateFiles.FirstOrDefault(entry =>
+                    entry.Update.TargetOperatingSystemFamily == operatingSystemFamily
+                        && (entry.Update.Platform == processorArchitecture || entry.Update.Platform == 0)
+                        && (entry.Update.ServicePack >= servicePack || entry.Update.ServicePack == ServicePackNotDefined));
                 
                 // No fitting entry is an error, not a skip, so both Validate and Execute fail on
                 // an unsupported machine.
-                if (updateInformation == null)
+                if (updateEntry == null)
                 {
                     string message = string.Format(
                         CultureInfo.InvariantCulture,
@@ -322,8 +323,72 @@
                     throw new ArgumentException(message);
                 }
 
-                _updateToInstall = updateInformation;
-            }
+                _entryToInstall = updateEntry;
+                _updateToInstall = updateEntry.Update;
+            }
+        }
+
+        /// <summary>
+        /// Joins the target (quoted path or feature switch, empty for none) with the switches of
+        /// the chosen entry, or with the defaults when the entry has no Arguments attribute.
+        /// </summary>
+        private string BuildArguments(string target, string defaultSwitches)
+        {
+            string switches = _entryToInstall.Arguments ?? defaultSwitches;
+            return string.Join(" ", new[] { target, switches }.Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// The fixed rules apply to every entry; the chosen entry can only add further codes.
+        /// </summary>
+        private bool IsSuccessExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                // Only 0 and the code below count as success without conditions;
+                // 2359302 is 0x240006.
+                case 0:
+                case 2359302: //hresult = 0x240006 (“Cannot install a higher version.”) kb2829254
+                    return true;
+
+                // Exit code 1 always counts as success on Windows Server 2008 R2. On any other OS
+                // family it is treated like any other unknown code.
+                case 1:
+                    if (OperatingSystemInformation.FromLocal().OperatingSystemFamily == OperatingSystemFamily.WindowsServer2008R2)
+                    {
+                        // Note(2013-04-09): the exit code 1, is caused by exiting due to a reboot being performed. We assume that everything is okay.
+                        return true;
+                    }
+                    break;
+            }
+
+            return _entryToInstall.SuccessExitCodes.Contains(exitCode);
+        }
+
+        /// <summary>
+        /// Reads comma-separated decimal exit codes. An empty string gives an empty list; anything
+        /// that is not a number makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseExitCodes(string value)
+        {
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => int.Parse(code, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One Update element: the update itself and the optional settings that only this step uses.
+        /// </summary>
+        private class UpdateEntry
+        {
+            public UpdateInformation Update { get; set; }
+
+            public string HotfixId { get; set; }
+
+            public string Arguments { get; set; }
+
+            public List<int> SuccessExitCodes { get; set; }
         }
     }
 }
